The maximize/restore bookkeeping in the main window is written out twice. The size-changed handler and the state toggle each set the window state, the max button tooltip and the max button image path, and each repeats the two image paths and the two tooltip texts. If one copy is changed and the other is not, the tooltip or icon can disagree with the real window state depending on how the window was maximized. The pairing of state, tooltip and image should be defined once. Both routes must behave exactly as they do now.

Two routes change the maximized state. `Window_SizeChanged` checks whether the new size reaches both `MaximizedPrimaryScreenHeight` and `FullPrimaryScreenWidth`. If it does, it sets `Maximized`, writes the restore image path to `_mainWindowViewModel.MaxButtonImagePath` and sets the tooltip to "Restore", then returns early. Otherwise it falls through, sets `Normal` and "Maximize", and writes the maximize image path. `ChangeWindowState` flips between the same two outcomes. It sets `WindowState`, sets the tooltip and returns the image path, and `MaximizeWindow` passes that path on to its caller.

So the rule "Maximized means the restore icon and 'Restore'; anything else means the maximize icon and 'Maximize'" is stated in four branches across two methods. The literals "../Assets/Restore-Icon-Orange.png", "../Assets/Maximize-Melretro.png", "Restore" and "Maximize" each appear twice. Nothing ties the copies together. A new icon file or reworded tooltip could reach one method and miss the other, and the button would then show the wrong hint after a drag-resize but the right one after a click.

I want one private method that takes the target `WindowState`, assigns it, sets the matching tooltip and returns the matching image path. The two paths become private constants next to the other private members. `ChangeWindowState` shrinks to choosing the target: `Normal` when currently `Maximized`, `Maximized` otherwise. It returns whatever the helper returns. `Window_SizeChanged` computes one boolean for "fills the screen" and passes `Maximized` or `Normal` to the helper. It then stores the returned path on the view model, just as it stores the path today.

The helper deliberately does not touch the view model, and I considered having it write the path itself. That would change behaviour. The double-click handler calls `ChangeWindowState` and discards the path, so on that route today only the state and the tooltip change. `MaximizeWindow` hands the path back to its caller, which presumably decides what to do with it. Writing the view model inside the helper would add a property write on both of those routes. Returning the path keeps each caller's current choice about the view model.

I also keep `ChangeWindowState` rather than calling the helper straight from `MaximizeWindow` and the double-click handler. Both already call it, and its "toggle from the current state" logic belongs in one place. The nested `if` in the size handler collapses into a single `&&` condition. A height that reaches the limit with a width that does not still falls through to `Normal`, as before, because the `&&` condition is then false.

Example one: on a 1920-wide primary screen, a full-height window 1920 wide arrives in `Window_SizeChanged`. Today the state becomes `Maximized`, the view model gets "../Assets/Restore-Icon-Orange.png" and the tooltip becomes "Restore". With the helper, the boolean is true and the helper produces the same three results. Example two: the same window at 1919 wide, or the toggle called while `Normal`. In the first case both versions yield `Normal`, "Maximize" and "../Assets/Maximize-Melretro.png". In the second, the toggle goes to `Maximized`, "Restore" and the restore path, and returns that path.

Edge cases. When the toggle runs while the window is `Minimized`, the state is not `Maximized`, so it still goes to `Maximized` with the restore image, as the existing comment says. The size handler only ever asks for `Normal` or `Maximized`. The helper still treats any non-maximized state as "show maximize" so the rule stays total. The one ordering difference is in the maximized size case. The tooltip is now assigned just before the view model's image path, not just after, and neither assignment reads the other. The returned strings and the tooltip texts are unchanged, so the XAML bindings and `MaximizeWindow`'s contract are unaffected. The `MainWindow` constructor that the container registers is also untouched.

A test should drive the window into each state by both routes. It should assert that `WindowState`, `maxRestBtn.ToolTip` and the path agree: the path returned by `MaximizeWindow` on one route, and the view model's `MaxButtonImagePath` after a size change on the other. It should also cover the toggle starting from `Minimized`, and a size change where the height reaches the threshold but the width falls one unit short.

@@ -44,6 +44,11 @@
         private ILevelUpView _levelUpView;
         private IResourcesView _resourcesView;
         private IMoreFreeToolsView _moreFreeToolsView;
+        /// <summary>
+        /// Max button image shown while the window is not maximized and while it is maximized.
+        /// </summary>
+        private const string MaximizeImagePath = "../Assets/Maximize-Melretro.png";
+        private const string RestoreImagePath = "../Assets/Restore-Icon-Orange.png";
 
         #endregion
 
@@ -239,21 +244,30 @@
             // limits. On a 1920-wide screen, a full-height window 1920 wide becomes Maximized,
             // while one 1919 wide falls through to Normal. Because MaxHeight equals this height,
             // the height can reach the threshold but not pass it.
-            if (e.NewSize.Height >= System.Windows.SystemParameters.MaximizedPrimaryScreenHeight)
-            {
-                if (e.NewSize.Width >= System.Windows.SystemParameters.FullPrimaryScreenWidth)
-                {
-                    this.WindowState = WindowState.Maximized;
-                    _mainWindowViewModel.MaxButtonImagePath = "../Assets/Restore-Icon-Orange.png";
-                    maxRestBtn.ToolTip = "Restore";
-                    return;
-                }
-            }
+            bool fillsScreen = e.NewSize.Height >= System.Windows.SystemParameters.MaximizedPrimaryScreenHeight &&
+                e.NewSize.Width >= System.Windows.SystemParameters.FullPrimaryScreenWidth;
 
             // Any other size returns the window to Normal with the maximize tooltip and image.
-            this.WindowState = WindowState.Normal;
+            _mainWindowViewModel.MaxButtonImagePath = this.ApplyWindowState(fillsScreen ? WindowState.Maximized : WindowState.Normal);
+        }
+
+        /// <summary>
+        /// Sets the window state and the max button tooltip that goes with it, and returns the max
+        /// button image path for that state: the restore image for Maximized, the maximize image
+        /// for any other state. The view model is left to the caller.
+        /// </summary>
+        private string ApplyWindowState(WindowState windowState)
+        {
+            this.WindowState = windowState;
+
+            if (windowState == WindowState.Maximized)
+            {
+                maxRestBtn.ToolTip = "Restore";
+                return RestoreImagePath;
+            }
+
             maxRestBtn.ToolTip = "Maximize";
-            _mainWindowViewModel.MaxButtonImagePath = "../Assets/Maximize-Melretro.png";
+            return MaximizeImagePath;
         }
 
         /// <summary>
@@ -287,25 +301,9 @@
         /// <returns>The path of the max button image "Maximize-Icon-Orange.png" by default</returns>
         private string ChangeWindowState()
         {
-            // Replaced in both branches, so the empty string is never returned.
-            string maxButtonImagePath = string.Empty;
-
             // Maximized goes to Normal with the maximize image; any other state, Minimized
             // included, goes to Maximized with the restore image.
-            if (this.WindowState == WindowState.Maximized)
-            {
-                this.WindowState = WindowState.Normal;
-                maxButtonImagePath = "../Assets/Maximize-Melretro.png";
-                maxRestBtn.ToolTip = "Maximize";
-            }
-            else
-            {
-                this.WindowState = WindowState.Maximized;
-                maxButtonImagePath = "../Assets/Restore-Icon-Orange.png";
-                maxRestBtn.ToolTip = "Restore";
-            }
-
-            return maxButtonImagePath;
+            return this.ApplyWindowState(this.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized);
         }
         #endregion
 
